In the FX delay panel a value can only be set by dragging. The box next to the free time slider looks editable, but whatever is typed there vanishes. The sliders below it show no number at all. Landing on an exact time or amount is therefore guesswork.

Let users type exact values: in the time box, and in a matching box beside each lower slider. Return confirms, and entries are held within the slider's range. Escape, leaving the box or moving its slider drops the typing, and unreadable text leaves the value alone. Half-typed numbers must not reach the delay or trigger a dispatch.

The time box is drawn with GUILayout.TextField, which takes a string and returns the string as the user has altered it. The present call passes mapping.timeValue.Time.ToString() and ignores the return value. On the next GUI event the box is filled from the mapping again, so a keystroke has nowhere to live. The entries in ValueList are worse off: each is a bare HorizontalSlider, with no readout and no way to aim for a number.

Take a free time of 350.5 and a user who wants 420. Today they click the box, press a key, and the text snaps back to 350.5. The keystroke still sets GUI.changed, because the text field reports a change, so mapping.Dispatch() runs with values that have not moved. With the new behaviour the text stays while they type, the mapping stays at 350.5, and Return sets it to 420 and triggers one dispatch.

The smallest repair would be to parse the returned text on every event and assign it straight away. I don't want that. Typing 420 would pass through 4 and 42, and each of those would be sent to the delay as a real setting, probably audible as jumps. It would also make some text impossible to enter, since a trailing decimal separator parses to the same number and is wiped on the next redraw. The text has to be kept apart from the value until it is confirmed.

Because only one control has keyboard focus at a time, one set of typing state is enough for the whole panel: the name of the box being typed in, its text, and the value that text started from. That fits a list whose length comes from mapping.ValueList.Count, as there is no array of buffers to keep in step with it. Each box gets a control name, the index making the list ones distinct, and GUI.GetNameOfFocusedControl tells me whether it is the active one. A box without focus simply shows its current value, so abandoned text disappears by itself.

Keeping the starting value matters for the slider beside the box. I am not certain that dragging a slider takes keyboard focus away from a text field, so I don't rely on it. If the value differs from the one the typing began with, the text is filled afresh from the new value. Without that, a user could drag the slider to 800, see an old 42 still in the box, and overwrite the drag by pressing Return.

The key check has to come before the text field is drawn, so that the field has no chance to react to the key first. Return and the keypad Enter confirm, Escape cancels, and all three clear GUIUtility.keyboardControl and use up the event. The check applies only to the focused box, so these keys keep their meaning for anything else while nobody is typing here.

On confirming, the text goes through float.TryParse and then Mathf.Clamp between 0 and the same maximum the slider uses. Typing 2000 as the time gives 1500, and typing -5 gives 0. For a list entry whose range is 1, typing 0.25 gives 0.25 and typing 3 gives 1. Text such as abc fails to parse and the old value stands. NaN needs its own check, because TryParse accepts it and a clamp lets it through. Parsing uses the current culture, as ToString does, so the number shown in a box can always be read back with the same decimal separator.

The dispatch at the end of the panel hangs on GUI.changed, so the box must not leave that flag set for mere typing. I remember the flag before drawing the box and afterwards restore it, adding true only when the box has actually altered the value. A slider drag or a toggle earlier in the same event therefore still counts, while confirming the number already in force triggers nothing. The opening comment says that any GUI change dispatches, so it needs that exception spelled out.

The 1500 limit is now needed by both the slider and the box, so it becomes a constant and the two cannot drift apart. For the list entries I read mapping.range once per pass for the same reason. Each lower slider shares a horizontal row with its box, which makes it somewhat shorter; the box keeps the width limit of 50 that the time box has. The developer tools scene attaches this component by looking up its type name, and the class name stays put.

A check by hand or in a play mode test should pin down these cases: 420 with Return ends at 420 with one dispatch; 42 followed by Escape leaves both the value and the dispatch count alone; 2000 ends at 1500; abc and NaN change nothing; a drag during typing replaces the text. It should also move focus from the time box straight to a list box and confirm there, to show that the shared typing state never carries text from one value into another.

@@ -2,8 +2,9 @@
  * Draws an IMGUI panel for the ensemble's FX delay mapping. A Sync toggle switches between two
  * modes: picking a note length and a note type from two grids, or setting a free time on a 0 to
  * 1500 slider. Below that comes one slider per entry in ValueList, each ranged by its own mapping
- * range. The mapping is fetched on the first Draw where the ensemble's FXDelay exists and is
- * cached from then on. Any GUI change triggers Dispatch.
+ * range. Every slider has a box beside it for typing an exact value. The mapping is fetched on the
+ * first Draw where the ensemble's FXDelay exists and is cached from then on. Any GUI change
+ * triggers Dispatch, except typing that has not been confirmed with Return.
  */
 using System;
 
@@ -23,11 +24,20 @@
 		/// Label i stands for the dotkey value noteTypeVals[i].
 		/// </summary>
 		string[] noteTypes = new string[] { "_",".","T","T2" };
+		const float maxTime = 1500f;
 		float feedback = 0.4f;
 
 		string[] noteValNames;
 		int selectedNote;
 		int selectedNoteType;
+
+		/// <summary>
+		/// Name of the box being typed in, its unconfirmed text and the value it started from.
+		/// Only one box has the focus at a time, so all boxes share these.
+		/// </summary>
+		string typingField = null;
+		string typingText = "";
+		float typingValue;
 
 		public void Start()
 		{
@@ -74,8 +84,8 @@
 				}
 				else
 				{
-						mapping.timeValue.Time = GUILayout.HorizontalSlider(mapping.timeValue.Time, 0f, 1500f);
-						GUILayout.TextField(mapping.timeValue.Time.ToString(), GUILayout.MaxWidth(50));
+						float sliderTime = GUILayout.HorizontalSlider(mapping.timeValue.Time, 0f, maxTime);
+						mapping.timeValue.Time = NumberField("FXDelayTime", sliderTime, maxTime);
 				}
 
 				GUILayout.EndHorizontal();
@@ -83,8 +93,12 @@
 				// Feedback
 				for (int i = 0; i < mapping.ValueList.Count; i++)
 				{
-						mapping.ValueList[i].Value = GUILayout.HorizontalSlider(
-								mapping.ValueList[i].Value, 0f, mapping.ValueList[i].mapping.range);
+						float range = mapping.ValueList[i].mapping.range;
+
+						GUILayout.BeginHorizontal();
+						float sliderValue = GUILayout.HorizontalSlider(mapping.ValueList[i].Value, 0f, range);
+						mapping.ValueList[i].Value = NumberField("FXDelayValue" + i, sliderValue, range);
+						GUILayout.EndHorizontal();
 				}
 
 				if(GUI.changed)
@@ -94,4 +108,52 @@
 
 				GUILayout.EndArea();
 		}
+
+		/// <summary>
+		/// Draws a box for typing a value from 0 to max and returns the value to use. Return
+		/// confirms the text, Escape or leaving the box drops it.
+		/// </summary>
+		float NumberField(string fieldName, float value, float max)
+		{
+				bool changedBefore = GUI.changed;
+				float oldValue = value;
+				bool focused = GUI.GetNameOfFocusedControl() == fieldName;
+
+				if(!focused && typingField == fieldName)
+						typingField = null;
+
+				// Start from the current value, also when the slider moves it during typing.
+				if(focused && (typingField != fieldName || typingValue != value))
+				{
+						typingField = fieldName;
+						typingValue = value;
+						typingText = value.ToString();
+				}
+
+				Event current = Event.current;
+				if(focused && current.type == EventType.KeyDown)
+				{
+						bool confirmed = current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter;
+						float typed;
+						if(confirmed && float.TryParse(typingText, out typed) && !float.IsNaN(typed))
+								value = Mathf.Clamp(typed, 0f, max);
+
+						if(confirmed || current.keyCode == KeyCode.Escape)
+						{
+								typingField = null;
+								focused = false;
+								GUIUtility.keyboardControl = 0;
+								current.Use();
+						}
+				}
+
+				GUI.SetNextControlName(fieldName);
+				string text = GUILayout.TextField(focused ? typingText : value.ToString(), GUILayout.MaxWidth(50));
+				if(focused)
+						typingText = text;
+
+				// Typing alone is no change of the mapping.
+				GUI.changed = changedBefore || value != oldValue;
+				return value;
+		}
 }
